A gameplay mission can only be passed when the scene holds zero, one or two objects tagged Enemy. Any level that spawns three or more never reaches the pass screen. Once every soldier is down, the countdown also stops, so the player is stuck with no way forward. Mission completion should work for any number of enemies: wait until all are dead, keep the two-second delay, then show the pass screen. That delay should also start from zero for each new or resumed mission, not carry over partial time.

MissionProgress is a ladder of three branches keyed on how many objects are tagged Enemy. The first branch handles exactly two: it checks enemies[0] and enemies[1] for hp ≤ 0. The second handles exactly one and fetches it through FindGameObjectWithTag. The third fires when no enemy is found at all. Its own summary admits that higher counts match no branch. With three or more enemies, nothing ever adds to timeSinceEnemiesKilled, isMissionStarted stays true, and CallMissionComplete never runs.

This is more than a missing convenience. ScManager reports the spawn count through FncSoldiersSpawned(soldiers.Length), and DamageManager calls FncSoldierKilled as soldiers die. Probably each kill lines up with one Enemy-tagged object reaching hp 0. Timer counts down only while soldiersRemaining > 0, so once the last of three soldiers falls the clock freezes as well. At that point neither the pass path nor the timeout failure can fire, and the player is stranded in a finished level. Any level design beyond two enemies hits this.

The cause is structural. The same "all dead, then wait two seconds" rule is written out twice, once per supported count. Adding a three-enemy branch, then a four-enemy one, would copy the pattern further and still leave a ceiling. The rule does not care how many enemies there are, so the fix is a single pass that asks whether every enemy in the array is dead.

I am rewriting MissionProgress around one FindGameObjectsWithTag("Enemy") call per frame. An empty array keeps today's no-enemy behaviour: isMissionStarted goes false and FncMissionComplete(true) runs at once, with no delay and no projector cleanup. A non-empty array goes to a small helper, AreAllEnemiesDead. It walks the array and returns false at the first enemy whose DamageManager hp is above 0. For integer hp, "not above 0" is the same test as the old "hp ≤ 0", so the death condition itself is unchanged.

The existing branches check isMissionStarted last, after reading hp from each enemy. I am moving that check to the top as an early return. Once a mission has ended, the method no longer scans enemies at all, which matters because CallMissionComplete deactivates them through FncDeactivate. The observable result is the same: before and after, nothing happens while isMissionStarted is false. The third branch of the old code also required isMissionStarted == true, so the empty case stays gated in the same way.

The delay logic keeps its shape. timeSinceEnemiesKilled grows by Time.deltaTime, which is game time, so it stops during a pause. Once it passes 2 it resets to 0, clears isMissionStarted and calls CallMissionComplete. I am keeping the existing comment about pausing and the frame count, because it is still accurate.

CallMissionComplete currently runs its own FindGameObjectsWithTag("Enemy") to get the objects to deactivate. MissionProgress now already holds that array from the same frame, so I am passing it in and giving CallMissionComplete a GameObject[] parameter. The method is private and MissionProgress is its only caller, so the signature change touches no other file. Its loop over the array and its Projector cleanup stay the same. Only the summary changes, to say it deactivates each enemy in the given list.

Some example values. With two enemies both at hp 0, at 60 fps, the old first branch adds about 1/60 per frame and crosses 2 on roughly the 121st frame. The new code does the same, because AreAllEnemiesDead returns true for both. With three enemies all at hp 0, the old code matches no branch and waits forever. The new code passes on the same 121st frame. With three enemies where the third still has hp 40, the helper stops at that enemy, returns false, and the delay does not advance, which is what you would expect.

There is a second, smaller problem in the same area. timeSinceEnemiesKilled is reset only when the delay completes. Suppose the player's health hits 0 while the delay is building. FncPlayerHealth then calls FncMissionComplete(false), which clears isMissionStarted, and timeSinceEnemiesKilled keeps whatever partial value it had. The next mission, started through FncSoldiersSpawned, inherits that head start, so its pass screen can appear sooner than two seconds after the last kill. I am resetting timeSinceEnemiesKilled to 0 in FncSoldiersSpawned, next to where isMissionStarted is set. Its summary will say it resets the post-kill delay along with the counters and the time limit.

OnV4VCResult is the other place that sets isMissionStarted back to true, when a rewarded video resumes a failed mission. The same leftover can happen there. If the failure came mid-delay with every enemy already dead, the resumed mission would finish early. I am resetting the delay there as well and updating its summary so the list of effects stays complete. The field comment on timeSinceEnemiesKilled now says it starts from 0 whenever a mission starts or resumes.

I considered turning the two-second delay into an inspector field, since BtnAnimSpeed and the popup scales already work that way. That is a separate decision about game feel, though, and the task is about making completion work, so the literal 2 stays. I also considered skipping enemies with no DamageManager. The old code would throw in that case, and I have no reason to believe such objects exist. Quietly changing that would hide scene mistakes rather than fix this gap.

One edge is worth stating. FindGameObjectsWithTag returns only active objects, just as before. If a killed enemy were deactivated or destroyed before the others died, the array would shrink, and the remaining living ones would still decide the result. The old two- and one-enemy branches depended on that behaviour in the same way, so nothing changes there. The Timer formatting, FncSoldierKilled and the pass/fail panel handling in FncMissionComplete are untouched.

A test should pin down several cases. Three enemies at hp 0 must lead to a pass once more than two seconds of game time have elapsed, and not before. Two dead and one alive must never pass. Zero enemies must pass in the first frame. The one- and two-enemy cases must behave as they do today. After a mission fails partway through the delay, calling FncSoldiersSpawned must restart the full two seconds rather than continue from the leftover time. Existing tests already drive FncSoldiersSpawned with a soldier count, so that entry point is a natural place to start a mission in these cases.

@@ -67,7 +67,8 @@
 	bool isMissionStarted = true, isAiming, isAdvertShown, isPopup, isIasAdvertChanged = true;
 	/// <summary>
 	/// totalMissionTime is the remaining time in seconds. timeSinceEnemiesKilled builds up the
-	/// two-second delay after the last enemy dies.
+	/// two-second delay after the last enemy dies, and starts from 0 whenever a mission starts or
+	/// resumes.
 	/// </summary>
 	float totalMissionTime, timeSinceEnemiesKilled, timeSinceAdvert;
 	public int  BtnAnimSpeed = 5;
@@ -558,56 +559,57 @@
 	}
 
 	/// <summary>
-	/// Handles only 2, 1 or 0 objects tagged Enemy. With one or two, it waits until every one has
-	/// hp ≤ 0, then two seconds of game time, before CallMissionComplete. With none, it passes at
-	/// once with no delay. Higher counts match no branch.
+	/// Handles any number of objects tagged Enemy. While the mission runs, it waits until every
+	/// one has hp ≤ 0, then two seconds of game time, before CallMissionComplete. With none, it
+	/// passes at once with no delay. Nothing is checked once the mission has ended.
 	/// </summary>
 	void MissionProgress() {
 
-		if (GameObject.FindGameObjectsWithTag ("Enemy").Length == 2) {
-
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-
-			if (enemies [0].GetComponent<DamageManager> ().hp <= 0 && enemies [1].GetComponent<DamageManager> ().hp <= 0 && isMissionStarted == true) {
-				// Game time, so the delay stops during a pause; at 60 fps the threshold is crossed
-				// after about 121 frames.
-				timeSinceEnemiesKilled += Time.deltaTime;
-
-				if (timeSinceEnemiesKilled > 2) {
-					timeSinceEnemiesKilled = 0;
-					isMissionStarted = false;
-
-					CallMissionComplete ();
-				}
-			}
-
-		}
-		else if (GameObject.FindGameObjectsWithTag ("Enemy").Length == 1) {
-			if (GameObject.FindGameObjectWithTag ("Enemy").GetComponent<DamageManager> ().hp <= 0 && isMissionStarted == true) {
-				timeSinceEnemiesKilled += Time.deltaTime;
-
-				if (timeSinceEnemiesKilled > 2) {
-					timeSinceEnemiesKilled = 0;
-					isMissionStarted = false;
-
-					CallMissionComplete ();
-				}
-			}
-		}
-		else if (GameObject.FindGameObjectWithTag ("Enemy") == false && isMissionStarted == true) {
+		if (isMissionStarted == false)
+			return;
+
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+
+		if (enemies.Length == 0) {
 			isMissionStarted = false;
 			FncMissionComplete (true);
-		}
-	}
-
-
-	/// <summary>
-	/// Deactivates each enemy through its DamageManager and destroys every Projector's object
-	/// before showing the pass screen.
-	/// </summary>
-	void CallMissionComplete() {
-
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+			return;
+		}
+
+		// The delay only builds up once the last living enemy is down.
+		if (AreAllEnemiesDead (enemies) == false)
+			return;
+
+		// Game time, so the delay stops during a pause; at 60 fps the threshold is crossed
+		// after about 121 frames.
+		timeSinceEnemiesKilled += Time.deltaTime;
+
+		if (timeSinceEnemiesKilled > 2) {
+			timeSinceEnemiesKilled = 0;
+			isMissionStarted = false;
+
+			CallMissionComplete (enemies);
+		}
+	}
+
+	/// <summary>
+	/// True when every enemy in the list has hp ≤ 0. Stops at the first one still alive.
+	/// </summary>
+	bool AreAllEnemiesDead(GameObject[] enemies) {
+		for (int i = 0; i < enemies.Length; i++) {
+			if (enemies [i].GetComponent<DamageManager> ().hp > 0)
+				return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Deactivates each enemy in the given list through its DamageManager and destroys every
+	/// Projector's object before showing the pass screen.
+	/// </summary>
+	void CallMissionComplete(GameObject[] enemies) {
+
 		for (int i = 0; i < enemies.Length; i++) {
 			enemies [i].GetComponent<DamageManager> ().FncDeactivate ();
 		}
@@ -1102,9 +1104,10 @@
 	}
 
 	/// <summary>
-	/// Resets the counters and the time limit. With 4 soldiers and TimePerSoldier 15: level 0 gets
-	/// 4·15·3 = 180 s, level 1 gets 4·40 = 160, level 2 gets 4·30 = 120, levels 3–9 get 60, and
-	/// later levels get 30. The last formula divides by 2f, so 3 soldiers give 22.5.
+	/// Resets the counters, the time limit and any partly built post-kill delay. With 4 soldiers
+	/// and TimePerSoldier 15: level 0 gets 4·15·3 = 180 s, level 1 gets 4·40 = 160, level 2 gets
+	/// 4·30 = 120, levels 3–9 get 60, and later levels get 30. The last formula divides by 2f, so
+	/// 3 soldiers give 22.5.
 	/// </summary>
 	public void FncSoldiersSpawned(int totalSoldiersRemaining) {
 
@@ -1113,6 +1116,9 @@
 		txtSoldiers.text = soldiersRemaining + " / " + totalSoldiers;
 
 		isMissionStarted = true;
+		// A mission that failed while the post-kill delay was building must not hand the
+		// leftover time to this one.
+		timeSinceEnemiesKilled = 0;
         Debug.Log("Level: " + ScManager.Instance.CurLevelId);
 
         if(ScManager.Instance.CurLevelId == 0)
@@ -1249,8 +1255,8 @@
 
     /// <summary>
     /// On success, resumes a failed mission: re-enables Next, closes the result panel and unpauses,
-    /// adds 30 s (an expired timer at 0 restarts at 30), restarts the mission and resets player
-    /// health. The name and amount arguments are not used.
+    /// adds 30 s (an expired timer at 0 restarts at 30), restarts the mission and its post-kill
+    /// delay, and resets player health. The name and amount arguments are not used.
     /// </summary>
     void OnV4VCResult(bool success, string name, int amount)
     {
@@ -1261,6 +1267,7 @@
             AfterMissionCompleteUiDisplayed();
             totalMissionTime += 30;
             isMissionStarted = true;
+            timeSinceEnemiesKilled = 0;
             player.GetComponent<DamageManager>().FncResetPlayerHealth();
         }
         else
